Four of the `UserEntryFieldDocumentEx` constructors differ from a fuller one only in accepting fewer arguments, yet each repeats the whole list of assignments and date handling. Any new setting or correction has to be made in every copy, and one that is missed compiles silently. The comments have already drifted: one overload is documented as never assigning its mesh flag, although it does. These shorter overloads should hold no field setup of their own, and the comments should be accurate. All signatures must stay, and every existing page must get exactly the field it gets today.

The four shorter constructors here are two that take a single size, one that takes two sizes but no mesh flag, and one that takes data-group values but no mesh flag. Each calls the base constructor and then runs through the same sequence: name, visibility, tab settings, sizes, font, positions, language, formatter, alignments, the two date checks and the space widths. None of them does anything that a fuller overload cannot express. They simply have fewer inputs.

The cause of the trouble is that a missing argument is expressed by a missing assignment. The single-size overload without a mesh flag leaves `isImmutable` and `hasMesh` alone, and they are false only because that is the default for a bool field. A reader who sees no line for `hasMesh` cannot tell a decision from an oversight without comparing several long bodies. I want that decision written down where the overload is defined.

The drift is already there in the comments. The summary on the single-size overload with a mesh argument says that `isImmutable` and `hasMesh` are never assigned and stay false, but the body ends with `this.hasMesh = hasMesh`. Half of that sentence is wrong. The header comment also speaks of six constructors where there are seven. Neither slip breaks anything at run time, but both mislead whoever touches these bodies next.

The natural tool is constructor chaining. Each shorter overload becomes a `this(...)` call with an empty body, handing its arguments to the fuller overload and supplying a fixed value for whatever it does not accept. The three plain ones go to the overload with two sizes, immutability and a mesh flag. The data-group one goes to the data-group overload with a mesh flag. Every signature keeps its types and order, so call sites resolve as they do now.

A shared private initialiser method is the other obvious route, and I decide against it. It would need nearly the same thirty-odd parameters as the constructors, so it would add one more long list to keep in step, and each constructor would still have to call it. Optional parameters do not fit either: the formatter comes last and is required, and the overloads drop values from the middle of the list. Folding them together would disturb the positional calls the pages make.

I leave alone the overloads that carry the most for their kind: plain, reference and data-group. Those add values rather than omit them, and they are the natural targets. Sending the group overload without a mesh flag to the plain one and then assigning the four group fields afterwards would also work, but it would keep a second copy of those assignments, which is exactly what I am trying to remove. Going to its direct counterpart leaves nothing behind.

Take a single-size field with `s` equal to 81 by 16 and no mesh argument. Today `size` and `frsize` are both assigned 81 by 16, and the two flags are never touched, so they are false. With chaining, `s` is passed in both size positions and the literal false goes in for immutability and for mesh. The field ends up with the same two sizes and the same two flags, but now the choices can be read in one call.

For the data-group case, take `dataGroup` "G1", `fieldIndex` 2, `isGpOrigon` true, `recnumber` 3 and `isMutable` true. Today the body writes those into `dataGroupName`, `filedIndex`, `isGroupOrigon`, `recordNumber` and `isImmutable`. Under the new form the same five values go on unchanged, with false in the mesh position between `mulLine` and `dataGroup`. The odd naming of `isMutable` matters here: it must be passed as it stands and not inverted, because the fuller overload documents that same argument as being written to `isImmutable`.

The dates need some care, because they are not plain assignments. Today a null `mindate` or `maxdate` skips `SetProperty` altogether, which is different from calling it with null. I pass both arguments through untouched, so the decision is taken once, in the target. With `mindate` "20200101" and `maxdate` null there is one `SetProperty` call now and there should be one afterwards. Replacing null with an empty string on the way would break that, so I do no normalising in the forwarding call.

The main risk is the argument list itself. It contains runs of neighbouring bools and ints, and the compiler accepts two of them swapped without a word. The sensitive spots are `de`, `legover`, immutability and `zsup` in a row, then `useExtraSpace`, `mulLine` and mesh, and the pair `extraSpaceWidth` and `decimalSpaceWidth`. I check each call position by position against the target signature. The number and types of the arguments leave only one overload that each call can bind to, so there is no ambiguity and no chance of a constructor calling itself.

Construction order deserves a thought too. In C# a constructor that chains with `this(...)` does not run the field initialisers itself; the target runs them once, before its base call. Defaults are therefore set a single time and nothing overwrites a value already stored. The base constructor still receives `document`, `isCalc` and `parentDoc`, because both targets pass exactly those. I still have to compare the target bodies with the ones being dropped, in particular where the flags are set relative to the date calls.

Callers should notice nothing. Many pages build these fields inline, some with one size and some with two, and hand them to `Com.Init`. They keep compiling against the same public signatures and receive the same values. No property, default or exception is meant to change. That is also why I do not use the occasion to correct spellings such as `filedIndex` or `isGroupOrigon`: that would be noise beside the purpose.

The comments have to follow. The header should say which constructors copy values and which forward them, and give the right count. The single-size summary should say that `s` serves as both sizes, that immutability is fixed at false and that the mesh flag comes from the caller. I also add a line to each target's summary saying that shorter overloads rely on it, so that nobody changes its behaviour with only its direct callers in mind. The summaries on the other three short overloads remain true as written.

A test should build the same field through a short overload and through its target with the fixed values spelled out, then compare what the two report. Distinct values for the widths, the two positions and the neighbouring bools are essential, since equal ones would hide a swap. It should cover all four overloads, include the single-size one with a mesh argument of true, and check `IsImmutable`, `DataGroupName`, `FieldIndex`, `GroupOrigin` and `RecordNumber` on the group one. One null and one non-null date complete it.

@@ -1,9 +1,10 @@
 /*
  * Defines a form entry field that keeps its layout, input and formatting settings in its own
- * fields and returns them through overrides of the base field class. Each of the six constructors
- * copies the caller's values and sends the minimum and maximum dates to SetProperty only when they
- * are non-null. The overloads differ in which of these they accept: a second size, immutability, a
- * mesh flag, reference values, or data-group values. CloneSelf picks one of three overloads from
+ * fields and returns them through overrides of the base field class. Three of the seven
+ * constructors (plain, reference and data-group) copy the caller's values and send the minimum and
+ * maximum dates to SetProperty only when they are non-null. The other four accept fewer values and
+ * forward to the plain or data-group one, fixing what they leave out: a second size, immutability
+ * or the mesh flag. CloneSelf picks one of the three full overloads from
  * the reference and data-group state, then copies the properties, the script delegate and the
  * instance id. Execute runs the delegate given through the internal setter, and Dispose drops it.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// This is the full overload without reference or data-group values. fs is kept as the
         /// non-English size, and CloneSelf uses this overload when neither RefPageName nor
-        /// dataGroupName is set.
+        /// dataGroupName is set. The single-size overloads and the one without a mesh argument
+        /// forward to it.
         /// </summary>
         public UserEntryFieldDocumentEx(Document document, IDocElement parentDoc, bool vis, int tabIdx, bool tabStp, Size s, Size fs, Font f, Point loc, Point floc, bool de, bool legover, bool isImmutable, bool zsup, string lang, short kern, string name, bool hasScr, bool isCalc, int exdays, string mindate, string maxdate, StringAlignment sahorz, StringAlignment savert, string jumpToPageName, int extraSpaceWidth, int decimalSpaceWidth, bool useExtraSpace, bool mulLine, bool hasMesh, IFormatter format)
             : base(document, isCalc, parentDoc)
@@ -124,53 +126,20 @@
         }
 
         /// <summary>
-        /// Single-size overload: frsize is set to s below, so Size returns the same value whatever
-        /// OptionsMgr.IsEnglish says. isImmutable and hasMesh are never assigned here and stay
-        /// false, while location and flocation are still taken separately.
+        /// Single-size overload: s is passed on as both sizes, so Size returns the same value
+        /// whatever OptionsMgr.IsEnglish says. Immutability is fixed at false, hasMesh comes from
+        /// the caller, and location and flocation are still taken separately.
         /// </summary>
         public UserEntryFieldDocumentEx(Document document, IDocElement parentDoc, bool vis, int tabIdx, bool tabStp, Size s, Font f, Point loc, Point floc, bool de, bool legover, bool zsup, string lang, short kern, string name, bool hasScr, bool isCalc, int exdays, string mindate, string maxdate, StringAlignment sahorz, StringAlignment savert, string jumpToPageName, int extraSpaceWidth, int decimalSpaceWidth, bool useExtraSpace, bool mulLine, bool hasMesh, IFormatter format)
-            : base(document, isCalc, parentDoc)
-        {
-            Name = name;
-            visible = vis;
-            tabIndex = tabIdx;
-            tabStop = tabStp;
-            size = s;
-            frsize = s;
-            font = f;
-            location = loc;
-            flocation = floc;
-            dataEntry = de;
-            isLegtimateOverride = legover;
-            zSuppress = zsup;
-            language = lang;
-            kerning = kern;
-            formatter = format;
-            multiLine = mulLine;
-
-            bHasScript = hasScr;
-            extdays = exdays;
-            this.sahorz = sahorz;
-            this.savert = savert;
-            this.jumpToPg = jumpToPageName;
-            if (mindate != null)
-            {
-                SetProperty("FormatCollection.MinDate", mindate);
-            }
-            if (maxdate != null)
-            {
-                SetProperty("FormatCollection.MaxDate", maxdate);
-            }
-            this.extraSpaceWidth = extraSpaceWidth;
-            this.decimalSpaceWidth = decimalSpaceWidth;
-            this.useExtraSpcae = useExtraSpace;
-            this.hasMesh = hasMesh;
+            : this(document, parentDoc, vis, tabIdx, tabStp, s, s, f, loc, floc, de, legover, false, zsup, lang, kern, name, hasScr, isCalc, exdays, mindate, maxdate, sahorz, savert, jumpToPageName, extraSpaceWidth, decimalSpaceWidth, useExtraSpace, mulLine, hasMesh, format)
+        {
         }
 
         /// <summary>
         /// Data-group overload. The isMutable argument is written to isImmutable, so it is what
         /// IsImmutable returns. dataGroup, fieldIndex, isGpOrigon and recnumber back DataGroupName,
-        /// FieldIndex, GroupOrigin and RecordNumber.
+        /// FieldIndex, GroupOrigin and RecordNumber. The data-group overload without a mesh
+        /// argument forwards to this one.
         /// </summary>
         public UserEntryFieldDocumentEx(Document document, IDocElement parentDoc, bool vis, int tabIdx, bool tabStp, Size s, Size fs, Font f, Point loc, Point floc, bool de, bool legover, bool isMutable, bool zsup, string lang, short kern, string name, bool hasScr, bool isCalc, int exdays, string mindate, string maxdate, StringAlignment sahorz, StringAlignment savert, string jumpToPageName, int extraSpaceWidth, int decimalSpaceWidth, bool useExtraSpace, bool mulLine, bool hasMesh, string dataGroup, int fieldIndex, bool isGpOrigon, int recnumber, IFormatter format)
             : base(document, isCalc, parentDoc)
@@ -294,42 +263,8 @@
         /// Like the first overload, but with no mesh argument, so hasMesh stays false.
         /// </summary>
         public UserEntryFieldDocumentEx(Document document, IDocElement parentDoc, bool vis, int tabIdx, bool tabStp, Size s, Size fs, Font f, Point loc, Point floc, bool de, bool legover, bool isImmutable, bool zsup, string lang, short kern, string name, bool hasScr, bool isCalc, int exdays, string mindate, string maxdate, StringAlignment sahorz, StringAlignment savert, string jumpToPageName, int extraSpaceWidth, int decimalSpaceWidth, bool useExtraSpace, bool mulLine, IFormatter format)
-            : base(document, isCalc, parentDoc)
-        {
-            Name = name;
-            visible = vis;
-            tabIndex = tabIdx;
-            tabStop = tabStp;
-            size = s;
-            frsize = fs;
-            font = f;
-            location = loc;
-            flocation = floc;
-            dataEntry = de;
-            isLegtimateOverride = legover;
-            zSuppress = zsup;
-            language = lang;
-            kerning = kern;
-            formatter = format;
-            multiLine = mulLine;
-
-            bHasScript = hasScr;
-            extdays = exdays;
-            this.sahorz = sahorz;
-            this.savert = savert;
-            this.jumpToPg = jumpToPageName;
-            if (mindate != null)
-            {
-                SetProperty("FormatCollection.MinDate", mindate);
-            }
-            if (maxdate != null)
-            {
-                SetProperty("FormatCollection.MaxDate", maxdate);
-            }
-            this.extraSpaceWidth = extraSpaceWidth;
-            this.decimalSpaceWidth = decimalSpaceWidth;
-            this.useExtraSpcae = useExtraSpace;
-            this.isImmutable = isImmutable;
+            : this(document, parentDoc, vis, tabIdx, tabStp, s, fs, f, loc, floc, de, legover, isImmutable, zsup, lang, kern, name, hasScr, isCalc, exdays, mindate, maxdate, sahorz, savert, jumpToPageName, extraSpaceWidth, decimalSpaceWidth, useExtraSpace, mulLine, false, format)
+        {
         }
 
         /// <summary>
@@ -337,41 +272,8 @@
         /// hasMesh both stay false.
         /// </summary>
         public UserEntryFieldDocumentEx(Document document, IDocElement parentDoc, bool vis, int tabIdx, bool tabStp, Size s, Font f, Point loc, Point floc, bool de, bool legover, bool zsup, string lang, short kern, string name, bool hasScr, bool isCalc, int exdays, string mindate, string maxdate, StringAlignment sahorz, StringAlignment savert, string jumpToPageName, int extraSpaceWidth, int decimalSpaceWidth, bool useExtraSpace, bool mulLine, IFormatter format)
-            : base(document, isCalc, parentDoc)
-        {
-            Name = name;
-            visible = vis;
-            tabIndex = tabIdx;
-            tabStop = tabStp;
-            size = s;
-            frsize = s;
-            font = f;
-            location = loc;
-            flocation = floc;
-            dataEntry = de;
-            isLegtimateOverride = legover;
-            zSuppress = zsup;
-            language = lang;
-            kerning = kern;
-            formatter = format;
-            multiLine = mulLine;
-
-            bHasScript = hasScr;
-            extdays = exdays;
-            this.sahorz = sahorz;
-            this.savert = savert;
-            this.jumpToPg = jumpToPageName;
-            if (mindate != null)
-            {
-                SetProperty("FormatCollection.MinDate", mindate);
-            }
-            if (maxdate != null)
-            {
-                SetProperty("FormatCollection.MaxDate", maxdate);
-            }
-            this.extraSpaceWidth = extraSpaceWidth;
-            this.decimalSpaceWidth = decimalSpaceWidth;
-            this.useExtraSpcae = useExtraSpace;
+            : this(document, parentDoc, vis, tabIdx, tabStp, s, s, f, loc, floc, de, legover, false, zsup, lang, kern, name, hasScr, isCalc, exdays, mindate, maxdate, sahorz, savert, jumpToPageName, extraSpaceWidth, decimalSpaceWidth, useExtraSpace, mulLine, false, format)
+        {
         }
 
         /// <summary>
@@ -379,45 +281,8 @@
         /// group fields as the mesh variant.
         /// </summary>
         public UserEntryFieldDocumentEx(Document document, IDocElement parentDoc, bool vis, int tabIdx, bool tabStp, Size s, Size fs, Font f, Point loc, Point floc, bool de, bool legover, bool isMutable, bool zsup, string lang, short kern, string name, bool hasScr, bool isCalc, int exdays, string mindate, string maxdate, StringAlignment sahorz, StringAlignment savert, string jumpToPageName, int extraSpaceWidth, int decimalSpaceWidth, bool useExtraSpace, bool mulLine, string dataGroup, int fieldIndex, bool isGpOrigon, int recnumber, IFormatter format)
-            : base(document, isCalc, parentDoc)
-        {
-            Name = name;
-            visible = vis;
-            tabIndex = tabIdx;
-            tabStop = tabStp;
-            size = s;
-            frsize = fs;
-            font = f;
-            location = loc;
-            flocation = floc;
-            dataEntry = de;
-            isLegtimateOverride = legover;
-            zSuppress = zsup;
-            language = lang;
-            kerning = kern;
-            formatter = format;
-            bHasScript = hasScr;
-            extdays = exdays;
-            this.sahorz = sahorz;
-            this.savert = savert;
-            this.jumpToPg = jumpToPageName;
-            if (mindate != null)
-            {
-                SetProperty("FormatCollection.MinDate", mindate);
-            }
-            if (maxdate != null)
-            {
-                SetProperty("FormatCollection.MaxDate", maxdate);
-            }
-            this.extraSpaceWidth = extraSpaceWidth;
-            this.decimalSpaceWidth = decimalSpaceWidth;
-            this.useExtraSpcae = useExtraSpace;
-            dataGroupName = dataGroup;
-            filedIndex = fieldIndex;
-            isGroupOrigon = isGpOrigon;
-            recordNumber = recnumber;
-            multiLine = mulLine;
-            isImmutable = isMutable;
+            : this(document, parentDoc, vis, tabIdx, tabStp, s, fs, f, loc, floc, de, legover, isMutable, zsup, lang, kern, name, hasScr, isCalc, exdays, mindate, maxdate, sahorz, savert, jumpToPageName, extraSpaceWidth, decimalSpaceWidth, useExtraSpace, mulLine, false, dataGroup, fieldIndex, isGpOrigon, recnumber, format)
+        {
         }
         bool visible;
         int tabIndex;
